The loading screen shows wrong progress once it goes from following an async operation to being driven by hand. When the operation is let go with SetAsync(null) or SetLoading_Title, SetLoadingBar moves the bar but the percent text stays frozen at the operation's last value, so the two contradict each other. On a screen without a title label, SetLoading_Title never releases the operation at all, and manual values are overwritten. After a handover the text should agree with the bar, a number given through SetLoading_Per should still win, and a percent text no operation has written should stay untouched.

The screen has two sources of progress. While async is set, Update writes async.progress into both the percent text and the fill bar every frame. Once async is null, Update leaves them alone and callers use SetLoadingBar and SetLoading_Per instead. The trouble sits at the switch from the first source to the second, where the two halves of the display are not handed over together.

SetLoadingBar only assigns loadingbar.fillAmount. That is harmless if the percent text has never been used, but after an operation has been mirrored the text still holds whatever Update last wrote. MissionLoader passes SetAsync both an operation and null, and it also calls SetLoadingBar with values from 0.15 to 0.5, so this is probably an ordinary sequence during a mission load and not a corner case.

Take an operation that has reached 0.9 when it is let go. The text reads "90% " and the bar stands at 0.9. A call to SetLoadingBar(0.15f) puts the bar at 0.15 today and leaves the text at "90% ", and further calls with 0.3f and 0.5f change nothing in the text either. With the fix the same calls give "15% ", "30% " and "50% " beside the matching bar.

The second fault is in SetLoading_Title. Its comment says that clearing async stops Update from overwriting the display, yet the assignment sits inside the check for loadingText. On a screen with no title label the method does nothing, the operation stays attached, and the next Update undoes any manual value. With an operation at 0.4, a title call followed by SetLoadingBar(0.5f) falls back to 0.4 and "40% " a frame later. Releasing the operation has nothing to do with having a label, so I move it ahead of the check and leave only the text assignment conditional. The bar then stays at 0.5, and if the operation had already been mirrored the text reads "50% ".

For the stale text, the simplest idea is to have SetLoadingBar always write the percentage. I don't want that. Main drives the bar by hand from 0.50 to 1.00, and a percent text that no operation has touched would suddenly start to change there. It would also trample a number that a caller has just set through SetLoading_Per whenever the bar call came second. Blanking the text when the operation is dropped is another option, but it throws away a readout that the bar value can supply, and it makes the text vanish for a moment even though text and bar still agree right after the release.

So I keep one private flag, percentFollowsBar, which says that the text currently holds a progress value and not a number given by hand. Update sets it when it mirrors the operation, and SetLoading_Per clears it when it writes its own number. SetLoadingBar refreshes the text only while the flag is set. The order of manual calls then doesn't matter: bar followed by percent ends on the explicit number, and percent followed by bar leaves that number in place, as it does now.

I set the flag in Update and not in SetAsync. The async field is public, so something may assign it directly, and Update is the place that really writes the text. It also means that an operation attached and dropped before any Update has run claims nothing, and the text stays as it was. If a new operation arrives after a manual number, the next Update simply takes the text back, which matches the present behaviour.

Both paths now need the same writing code, so I put it in a small private method, ShowProgress, that SetLoadingBar and Update share. Having Update call SetLoadingBar would be shorter, but that method is virtual, and an override in a subclass would then start running every frame. The text keeps its rounding and its trailing space, so what the player sees during an operation is unchanged. I clamp the value used for the text to the range 0 to 1, because the image clamps its own fillAmount and an overshoot such as 1.2 should read 100 beside a full bar.

The text and the bar remain independently optional. A screen with a percent text but no bar still gets its number refreshed by SetLoadingBar after a handover, and a screen with only a bar behaves as before. The condition in Update that tests loadingPercent twice goes away with the shared method. The comment at the top of the class also needs to mention SetAsync with null and the rule about which call owns the text.

A test should mirror an operation for one Update, drop it with null, call SetLoadingBar(0.15f) and expect "15% " next to a fill of 0.15. It should then call SetLoading_Per(40) and SetLoadingBar(0.5f) and expect the text to stay "40%". A third case leaves loadingText unassigned, calls SetLoading_Title and checks that async is null. A last one calls SetLoadingBar on a fresh screen and checks that the percent text is untouched.

@@ -3,8 +3,9 @@
  * loading and hides the TpNotifier; on destroy it clears that state unless the game is quitting.
  * Each frame it can swap in a random "action subject..." line, and while an AsyncOperation is set
  * it mirrors that operation's progress into the percent text and fill bar. Calling
- * SetLoading_Title drops the operation so that SetLoading_Per and SetLoadingBar can drive the
- * display by hand.
+ * SetLoading_Title, or SetAsync with null, drops the operation so that SetLoading_Per and
+ * SetLoadingBar can drive the display by hand. A percent text that was last written from the
+ * operation then follows SetLoadingBar, until SetLoading_Per gives it a value of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,16 @@
     public GameObject destroyAfterLoad;
     public Image loadingbar;
     public bool isLoadingScene;
+    /// <summary>
+    /// True while the percent text holds a progress value rather than a number given to
+    /// SetLoading_Per. SetLoadingBar keeps such a text in step with the bar.
+    /// </summary>
+    bool percentFollowsBar;
 
+    /// <summary>
+    /// Sets the operation whose progress is shown. Passing null drops it; the display then keeps
+    /// the last progress until it is driven by hand.
+    /// </summary>
     public virtual void SetAsync(AsyncOperation a)
     {
         async = a;
@@ -50,8 +60,20 @@
 
     public virtual void SetLoadingBar(float f)
     {
+        ShowProgress(f);
+    }
+
+    /// <summary>
+    /// Writes a progress of 0 to 1 into the fill bar, and into the percent text as long as that
+    /// text is not showing a number given to SetLoading_Per.
+    /// </summary>
+    void ShowProgress(float f)
+    {
         if (loadingbar)
             loadingbar.fillAmount = f;
+        // fillAmount clamps itself, so the text is clamped too and cannot disagree with the bar.
+        if (percentFollowsBar && loadingPercent)
+            loadingPercent.text = Mathf.Round(Mathf.Clamp01(f) * 100) + "% ";
     }
 
     public virtual void Start()
@@ -105,30 +127,31 @@
         }
         if (async != null)
         {
-            if (loadingPercent && loadingPercent)
-                loadingPercent.text = Mathf.Round(async.progress * 100) + "% ";
-            if (loadingbar)
-                loadingbar.fillAmount = async.progress;
+            // Set here and not in SetAsync, because async is public and can be assigned directly.
+            percentFollowsBar = true;
+            ShowProgress(async.progress);
         }
     }
 
 
+    /// <summary>
+    /// Shows a title and drops the current operation, so that the display can be driven by hand.
+    /// </summary>
     public virtual void SetLoading_Title(string t)
     {
+        // Clearing async stops Update from overwriting the percent text and bar with operation
+        // progress. A screen without a title label needs this just as much.
+        async = null;
         if (loadingText)
-        {
-            // Clearing async stops Update from overwriting the percent text and bar with operation
-            // progress.
-            async = null;
             loadingText.text = t;
-
-        }
     }
 
     public virtual void SetLoading_Per(int p)
     {
         if (loadingPercent)
         {
+            // From here on the text belongs to the caller, so SetLoadingBar must leave it alone.
+            percentFollowsBar = false;
             loadingPercent.text = p + "%";
             // A value of 0 blanks the text instead of showing "0%".
             if (p == 0)
